A mineral aspect that watches a stat treats "too low" and "too high" alike. Once the stat reaches High, the mine falls back to the same base bonuses it had before the stat ever reached Low, so content cannot reward a patch or civilization for growing past the range. I want an optional set of values, named like the Bonus1 ones but ending in Bonus2, for the same six mine chains. They are granted on top of the base set while the stat is at or above High. Content that leaves them out must give the same bonuses as today.

The handle sorts the watched stat into only two outcomes. useSet1 is a bool, and its comment says that true selects the Bonus1 set and false the base set. InRange returns false when the value is at or above a non-zero High, and it also returns false from the test that comes before that one, which is probably the Low bound. Both rejections collapse into the same false, so by the time AddBoost runs, nothing records which side of the range the stat is on.

That is a real gap for whoever writes the content. Take an aspect with Low 5, High 10, Abundance 1 and AbundanceBonus1 4. At a stat of 9 the mine gets 4. At 12 InRange returns false and the mine gets 1, which is also what it gets at 4. Growing past the range is punished exactly like never reaching it, and no value in the aspect can express anything else.

The information is available at one point only, the High test inside InRange. The test fires for a >= aspect.High with High not zero, so a value equal to High already counts as past the range, and a High of zero never does. I want the new behaviour to follow that same test and not a second comparison elsewhere, because two copies of a bound can drift apart.

So I keep InRange's result as it is and have the High branch also set a field, aboveRange, before it returns false. A predicate with a side effect is not my favourite shape. The alternative is to turn the bool into a three-way result, and then every stat branch in SelectBoosts that assigns useSet1 from InRange would have to change with it. That is a lot of churn for one extra fact, so a documented field beside useSet1 is the smaller and clearer step.

The field has to be cleared on each selection. SelectBoosts starts by setting useSet1 to true, and aboveRange goes back to false in the same place. Without that, a stat that once passed High and later sank below Low would still look as if it were above the range, and the mine would keep a bonus it no longer deserves.

The next question is whether the new set should replace the base set or add to it. Replacing looks parallel to Bonus1, but existing content gets the base set above High today. A replacing set would need a separate rule for whether any Bonus2 value is configured at all, and an aspect that filled in only one of them would silently lose its other base bonuses. Adding on top avoids both problems: a Bonus2 value left at zero contributes nothing, and the base set is still applied as it is now.

The cost of adding is that content cannot use Bonus2 to give less above High than below Low. I accept that. The point is to reward growth, and every set in AddBoost only takes values above zero anyway. An author who wants a total of 7 above High with a base of 1 writes 6, and the property comment says that the values go on top of the base set.

With AbundanceBonus2 at 6 in the example above, a stat of 12 reaches the High test, sets aboveRange and returns false. AddBoost then adds the base modifier of 1 and a second one of 6, so the two together contribute 7 instead of 1. A stat of exactly 10 gives the same 7. At 9 the result is still 4 from Bonus1, and at 4 it is still 1, because the earlier test rejects that value before aboveRange can be set.

The odd configuration is a Low greater than High. A value that fails both bounds is turned away by whichever test comes first, and since the High test is an else branch, aboveRange stays false there. Such a value keeps the plain base set it gets today. That seems the safest reading of a range that makes no sense, and I do not want to add a special rule for it.

A civilization stat on a patch with no owner probably never reaches InRange at all, and useSet1 then stays true from the start of SelectBoosts. The check on aboveRange sits inside the branch taken when useSet1 is false, so Bonus2 cannot leak in there, and the reset makes that certain even when the previous owner was past High.

The modifiers have to be taken back as carefully as they are added. The handle keeps each modifier instance in a field and passes that same instance to Remove, so each of the six new modifiers gets its own field ending in 2. Reusing the base fields would overwrite a reference while the base modifier is still in the chain, and that modifier could then never be removed. RemoveBoost clears the new fields without looking at aboveRange, for the reason its comment already gives for useSet1: the selection may have changed since the modifiers were added. The comments that speak of both sets and of twelve fields stop being true, so they move to all sets and eighteen fields.

The six values are declared with ContentSerializer and Optional = true, like the Flora values next to them, and they follow FloraRange1 so that the order of the existing elements does not shift. ApathyRRBonus2, GreedRRBonus2 and ToxicityRRBonus2 are ints, as the RR values of the other sets probably are, and the rest are floats. Source content that omits them is still accepted. Compiled content probably has to be rebuilt together with the code, since the set of serialized members grows; that still has to be checked against the build.

I leave the Flora values alone. FloraBonus1 and FloraRange1 sit right beside the new properties, but the out-of-range branch of AddBoost feeds mine chains, and a flora counterpart would be a different feature with its own questions. The new set covers Abundance, Valuables, Mechanics and the three RR chains, and each addition uses aspect.Priority just as the base set does.

A test should drive one stat through 4, 9, 10, 12 and back to 4 with the example values, expecting contributions of 1, 4, 7, 7 and 1. The last step matters most, since it catches both a forgotten reset and a modifier left behind in a chain. A second case with every Bonus2 value absent should give 1 at 12, a third with High at zero should never grant Bonus2 however large the stat is, and a final one should destroy the handle while the stat is above High and find nothing left on any of the six chains.

@@ -3,7 +3,8 @@
  * ToxicityRR value chains, choosing between two configured sets by whether one watched stat lies
  * between Low and High. CreateHandle builds a private handle for a patch, which reads the stat
  * from the patch or from the patch owner's civilization. When the stat is in range the handle
- * applies the Bonus1 set; otherwise it applies the base set. It keeps the exact modifiers it added
+ * applies the Bonus1 set; otherwise it applies the base set, and while the stat is at or above
+ * High it adds the Bonus2 set on top of the base set. It keeps the exact modifiers it added
  * so it can take them back. It listens to the patch's owner and type and to the watched stat, and
  * each change removes and reapplies the bonuses inside BeginUpdate/EndUpdate brackets on all six
  * chains. Destroy takes the modifiers back and detaches every listener.
@@ -102,6 +103,24 @@
 		[ContentSerializer(Optional = true)]
 		public int FloraRange1 { get; private set; }
 
+		/// <summary>
+		/// The Bonus2 values are added on top of the base set while the watched stat is at or above
+		/// High, under the same rule that only positive values are added. With a High of zero they
+		/// are never used.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		public float AbundanceBonus2 { get; private set; }
+		[ContentSerializer(Optional = true)]
+		public float ValuablesBonus2 { get; private set; }
+		[ContentSerializer(Optional = true)]
+		public float MechanicsBonus2 { get; private set; }
+		[ContentSerializer(Optional = true)]
+		public int ApathyRRBonus2 { get; private set; }
+		[ContentSerializer(Optional = true)]
+		public int GreedRRBonus2 { get; private set; }
+		[ContentSerializer(Optional = true)]
+		public int ToxicityRRBonus2 { get; private set; }
+
         #endregion
 
         #region IMineralAspectHandleProvider Member
@@ -132,6 +151,13 @@
             /// before every AddBoost.
             /// </summary>
             private bool useSet1 = false;
+
+            /// <summary>
+            /// True when the last selection found the watched stat at or above High. It only matters
+            /// while useSet1 is false, and then adds the Bonus2 set to the base set.
+            /// </summary>
+            private bool aboveRange = false;
+
             public StatDependingAspectHandle(StatDependingAspect aspect, Patch patch, MineAsset asset)
             {
                 this.aspect = aspect;
@@ -230,6 +256,7 @@
             public void SelectBoosts()
             {
 				this.useSet1 = true;
+				this.aboveRange = false;
 
                 if (aspect.Stat == StatType.Abundance)
                 {
@@ -480,6 +507,9 @@
 				}
 				else if (aspect.High != 0.0f && a >= aspect.High)
 				{
+					// Remember which side of the range was left, so that AddBoost can tell a stat
+					// past High from one that is too low.
+					aboveRange = true;
 					return false;
 				}
 				return true;
@@ -543,16 +573,51 @@
 					{
 						asset.ToxicityRR.Add(toxicityRRModifier = new AdditiveValueChainModifier(aspect.ToxicityRR, aspect.Priority));
 					}
+
+					// At or above High the Bonus2 set comes on top of the base set.
+					if (aboveRange)
+					{
+						if (aspect.AbundanceBonus2 > 0.0f)
+						{
+							asset.Abundance.Add(abundanceModifier2 = new AdditiveValueChainModifier(aspect.AbundanceBonus2, aspect.Priority));
+						}
+						if (aspect.ValuablesBonus2 > 0.0f)
+						{
+							asset.Valuables.Add(valuablesModifier2 = new AdditiveValueChainModifier(aspect.ValuablesBonus2, aspect.Priority));
+						}
+						if (aspect.MechanicsBonus2 > 0.0f)
+						{
+							asset.Mechanics.Add(mechanicsModifier2 = new AdditiveValueChainModifier(aspect.MechanicsBonus2, aspect.Priority));
+						}
+						if (aspect.ApathyRRBonus2 > 0.0f)
+						{
+							asset.ApathyRR.Add(apathyRRModifier2 = new AdditiveValueChainModifier(aspect.ApathyRRBonus2, aspect.Priority));
+						}
+						if (aspect.GreedRRBonus2 > 0.0f)
+						{
+							asset.GreedRR.Add(greedRRModifier2 = new AdditiveValueChainModifier(aspect.GreedRRBonus2, aspect.Priority));
+						}
+						if (aspect.ToxicityRRBonus2 > 0.0f)
+						{
+							asset.ToxicityRR.Add(toxicityRRModifier2 = new AdditiveValueChainModifier(aspect.ToxicityRRBonus2, aspect.Priority));
+						}
+					}
 				}
 			}
 			//Add these values for Rarity and Reward/Risks
 
 			private AdditiveValueChainModifier abundanceModifier;
 			/// <summary>
-			/// Each of the twelve fields covers one chain in one set; it is non-null exactly while
+			/// Each of the eighteen fields covers one chain in one set; it is non-null exactly while
 			/// the modifier it holds has been added and not yet removed by this handle.
 			/// </summary>
 			private AdditiveValueChainModifier abundanceModifier1;
+			private AdditiveValueChainModifier abundanceModifier2;
+			private AdditiveValueChainModifier valuablesModifier2;
+			private AdditiveValueChainModifier mechanicsModifier2;
+			private AdditiveValueChainModifier apathyRRModifier2;
+			private AdditiveValueChainModifier greedRRModifier2;
+			private AdditiveValueChainModifier toxicityRRModifier2;
 			private AdditiveValueChainModifier apathyRRModifier;
 			private AdditiveValueChainModifier apathyRRModifier1;
 			private AdditiveValueChainModifier valuablesModifier;
@@ -570,7 +635,7 @@
 			private bool hasHandler = false;
 
 			/// <summary>
-			/// Both sets are cleared whatever useSet1 is now, because useSet1 may have changed since they
+			/// All sets are cleared whatever useSet1 and aboveRange are now, because either may have changed since they
 			/// were added. Nulling each field makes a second call do nothing.
 			/// </summary>
 			public void RemoveBoost()
@@ -586,8 +651,17 @@
 				if (toxicityRRModifier1	!= null)				{ asset.ToxicityRR.Remove(toxicityRRModifier1); toxicityRRModifier1 = null; }
                 #endregion
 
+                #region IF 2
+				if (abundanceModifier2	!= null)				{ asset.Abundance.Remove(abundanceModifier2); abundanceModifier2 = null; }
+				if (valuablesModifier2	!= null)				{ asset.Valuables.Remove(valuablesModifier2); valuablesModifier2 = null; }
+				if (mechanicsModifier2	!= null)				{ asset.Mechanics.Remove(mechanicsModifier2); mechanicsModifier2 = null; }
+				if (apathyRRModifier2	!= null)				{ asset.ApathyRR.Remove(apathyRRModifier2); apathyRRModifier2 = null; }
+				if (greedRRModifier2	!= null)				{ asset.GreedRR.Remove(greedRRModifier2); greedRRModifier2 = null; }
+				if (toxicityRRModifier2	!= null)				{ asset.ToxicityRR.Remove(toxicityRRModifier2); toxicityRRModifier2 = null; }
+                #endregion
+
                 #region Else
-				// The base set is cleared the same way, so after this method all twelve fields are
+				// The base set is cleared the same way, so after this method all eighteen fields are
 				// null.
 				if (abundanceModifier 	!= null)					{ asset.Abundance.Remove(abundanceModifier); abundanceModifier = null; }
 				if (valuablesModifier	!= null)					{ asset.Valuables.Remove(valuablesModifier); valuablesModifier = null; }
